When the hop modulation object is built, nothing records how far it got. If one of its five children fails or stalls during construction, there is no sign of which child it was or which instrument it belonged to. We need optional diagnostics that show construction progress per instrument. They should stay silent unless someone turns them on, and behaviour for existing callers must not change.

The `HopMod` constructor creates `m_AM`, `m_ExtIQ`, `m_FM`, `m_Marb` and `m_PM` in turn, passing each one `instrumentID` and itself, and adds each to `m_childClasses`. None of these steps leaves a trace. If a child's constructor throws, the exception leaves `HopMod` without the instrument number attached by this class. If a child blocks, there is nothing to look at at all. `Hopping` builds this object from its own `instrumentID`, so a program with several instruments probably goes through this sequence once for each, and that makes the missing number matter more.

I want a message just before each child is created and one more after the last child is registered. Announcing a step before it starts means the last message always names the child in progress, whether that child throws or simply never returns. A try/catch around the block that logs and rethrows would cover only the throwing case, and it would wrap the whole sequence for less information. Logging after each creation would leave the reader to work out the culprit from what is absent.

For output I use a `TraceSource` from `System.Diagnostics`, named after the full type name. Plain `Trace.WriteLine` would write to the default listener in every application that uses the library, which is noise nobody asked for. A source created with only a name starts with its switch off, so nothing appears until the application configures that source. The per-child messages are `Verbose` and the completion message is `Information`, so someone who only wants to know that construction finished can choose the quieter level. The source is static and shared by all instances, which is why every message carries the instrument number.

Take instrument 3 with the FM constructor throwing. Today the exception propagates and this class records nothing. With the source at `Verbose`, the messages read "HopMod for instrument 3: creating AM", then the same for ExtIQ and FM, and then stop; the exception propagates exactly as before. When everything succeeds there are five such messages, followed by "HopMod for instrument 3: all child classes created". With the source left off, neither case produces output. The order of creation and registration is the same in all of these cases, because the calls only sit between the existing statements.

The child names are literal strings matching the public property names, since I don't want to depend on how the children expose their own class names. `TraceEvent` is compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for this build. A test should attach a listener through configuration, construct the object, and pin the order of the five names, the instrument number in each message and the final completion message. A second test should confirm that an unconfigured source stays silent.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace CybeRex
 {
     /// <summary>
@@ -13,6 +15,9 @@
         private HopMarb m_Marb = null;
         private PM m_PM = null;
 
+        // Off unless the application configures a trace source with this class's full type name.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(HopMod).FullName);
+
         /// <summary>
         /// Constructor for this class
         /// </summary>
@@ -27,18 +32,37 @@
 
             // Each child receives this instance as parent, so its class path is built beneath
             // "Mod"; the children must be created after m_className is set.
+            TraceChildCreation("AM");
             m_AM = new AM(instrumentID, this);
             // Registering in m_childClasses lets the base class reach every child; a child created
             // but not added is left out of that.
             m_childClasses.Add(m_AM);
+            TraceChildCreation("ExtIQ");
             m_ExtIQ = new HopExtIQ(instrumentID, this);
             m_childClasses.Add(m_ExtIQ);
+            TraceChildCreation("FM");
             m_FM = new FM(instrumentID, this);
             m_childClasses.Add(m_FM);
+            TraceChildCreation("Marb");
             m_Marb = new HopMarb(instrumentID, this);
             m_childClasses.Add(m_Marb);
+            TraceChildCreation("PM");
             m_PM = new PM(instrumentID, this);
             m_childClasses.Add(m_PM);
+
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "HopMod for instrument {0}: all child classes created", instrumentID);
+        }
+
+        /// <summary>
+        /// Traces that a child class is about to be created. Called before the creation, so that
+        /// the last message names the child in progress if its constructor throws or hangs.
+        /// </summary>
+        /// <param name="childName">Name of the property that exposes the child</param>
+        private void TraceChildCreation(string childName)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "HopMod for instrument {0}: creating {1}", instrumentID, childName);
         }
 
         /// <summary>
